Only the first test can drive a car. The Level-scene setup and the drive loop are written inline inside it, so no other test can use real driving. As a result, two behaviours have no coverage. Driving in a car other than the challenge's car should add no progress, which today is checked only through direct registration calls. And a challenge that is partly done should show its partial progress on the menu button and offer Skip rather than Claim. The driving setup should be shared across the tests, and these two cases should be covered.

The first test subscribes a handler to SceneManager.sceneLoaded. Whenever the loaded scene is named "Level", the handler builds a VehicleControl with speed 1800, a GamePlayManager and a DistanceCalculator. The test then defines a local function, Drive(float seconds), which loads Level, runs the engine for the given seconds, loads Menu and steps once. Both pieces live inside that one test method. Nothing else in the class can drive, so the second test reaches progress through RegisterHourlyEvent and UpdateEvent calls, and the third does not reach progress at all.

That leaves two gaps in what the driving path proves. The second test checks that a Distance step registered while CurrentCar is Big_Bus does not count toward the hm_bus_005 challenge. It does this by calling RegisterHourlyEvent directly, which skips the real path: the car, the distance calculator and the gameplay manager feeding progress while driving. The first test always drives in the challenge car, because the constructor sets CurrentCar to "Big_Bus". So the "wrong car adds nothing" rule is never checked from actual driving.

The button is also only read in two states: progress complete, with Claim shown and fill 1, and progress zero after a claim, skip or expiry, with Skip shown and fill 0. The in-between state never reaches the button. That state is a challenge that has counted something but is not done. The first test asserts EventProgress between 0.8 and 0.85 after two drives, but it builds the button only after the third drive has completed the challenge.

To cover both, I move the driving setup out of the first test into two static helpers beside StartManagers and Button. PrepareLevel subscribes the same sceneLoaded handler with the same car, speed and objects. Drive keeps its current body: load Level, run, load Menu, step. I split them rather than folding the subscription into Drive, because subscribing on every drive would stack handlers. Each Level load would then build one car per earlier drive, and the distances would multiply. Keeping the subscription a separate call that each driving test makes once matches what the first test does today. The first test then shrinks to StartManagers, PrepareLevel and the same three Drive calls with the same durations and the same InRange assertion in between, so its checks stay exactly as they are.

I also consider making the car's speed a parameter of PrepareLevel, so a test could drive slower or faster. None of the new cases needs it, and its effect on progress would rest on how DistanceCalculator turns speed into miles, which I would only be guessing at. I keep 1800 fixed, as it stands.

The first new case is the wrong-car drive. After StartManagers and PrepareLevel, it sets CurrentCar to "hm_bus_005" and drives 4 seconds and then 1 second, the same pair that the first test drives in Big_Bus. Today that pair leaves the Big_Bus challenge between 0.8 and 0.85. In hm_bus_005 the expectation is exactly 0f, matching what the second test asserts for a wrong-car Distance step. The test then switches CurrentCar back to "Big_Bus" and drives 4 seconds more. That proves the zero came from the car check and not from the Level setup failing to drive at all.

For that last drive I cannot give an exact value. The only fixed numbers here are that 4 s plus 1 s lands between 0.8 and 0.85 of the target. So 4 s alone should be positive and below 0.8, and I pin it with InRange(progress, 0.01f, 0.8f). This also quietly relies on the 1 s drive counting for something, which the first test's name ("each drive in the challenge car counts once") already expects.

The second new case is the partial button. It drives 4 s and 1 s in Big_Bus, then builds the button through Button(), whose 0.2 s run lets it fill its texts and panels. The content should still start with "Drive 3 miles with Big_Bus". The fill amount should lie between 0.8 and 0.85, the same band the first test asserts for EventProgress. The first test shows fill 1 when progress is complete and fill 0 at zero progress, so the fill probably mirrors EventProgress directly. Skip should be active and Claim inactive, the opposite of the completed state. Since nothing is claimed, the coin balance should stay 0. The first test's own check of exactly 500 after one claim implies each test starts from 0.

Edge cases matter mainly for the shared handler. EngineHost.Reset runs in the constructor, and the first test already subscribes inside its own body, so the new tests subscribe the same way and carry no new risk. Whether Reset clears older sceneLoaded subscriptions still has to be checked. If it does not, the first test has the same exposure today. In the wrong-car test, CurrentCar changes mid-test, and Drive only loads scenes, so the car in force at each Level load decides. The constructor's comment says Big_Bus is set so "the first test's drives count from the start". That is no longer the whole story, because one test now overrides it on purpose, so I reword the comment to say drives count from the start unless a test changes the car.

The file's header describes progress as coming from driving or from direct calls, with CurrentCar deciding whether progress counts. I extend that sentence to say that drives in another car are expected to add nothing, so the header states the rule the new test pins.

Taken together, the first test keeps every assertion and the same drive durations. There is now one shared way to drive, and the two new facts cover the car rule from real driving and the partial-progress state of the menu button. No existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * driving in a built Level scene or from direct RegisterHourlyEvent calls, and the menu's
  * DailyGameEventButton is read after a short run. The tests expect the challenges in resource
  * order (Big_Bus, then hm_bus_005, then gw_bus_002), with CurrentCar deciding whether progress
- * counts.
+ * counts: drives in another car than the challenge's are expected to add nothing.
  */
 using GameFramework.GameStructure;
 using UnityEngine;
@@ -17,7 +17,7 @@
 	public ChallengeTests()
 	{
 		EngineHost.Reset();
-		// The first challenge's car, so the first test's drives count from the start.
+		// The first challenge's car, so drives count from the start unless a test changes it.
 		RALVENIXGameConstants.CurrentCar = "Big_Bus";
 	}
 
@@ -58,10 +58,10 @@
 		return button;
 	}
 
-	[Fact]
-	public void EachDriveInTheChallengeCarCountsOnceCompletesTheDailyChallengeAndClaimPaysAndMovesOn()
+	// Makes every load of the Level scene build a car at speed 1800 with the gameplay and distance
+	// objects. Call once per test, before the first Drive.
+	static void PrepareLevel()
 	{
-		StartManagers();
 		SceneManager.sceneLoaded += (s, m) =>
 		{
 			if (s.name != "Level") return;
@@ -73,15 +73,22 @@
 				Scene.Make("Distance").AddComponent<DistanceCalculator>();
 			});
 		};
-		// Loads Level, where the handler builds a car at speed 1800 with the gameplay and distance
-		// objects, drives for the given seconds, then returns to Menu.
-		void Drive(float seconds)
-		{
-			SceneManager.LoadScene("Level");
-			EngineHost.Run(seconds);
-			SceneManager.LoadScene("Menu");
-			EngineHost.Step();
-		}
+	}
+
+	// Loads Level, drives in the car PrepareLevel builds for the given seconds, then returns to Menu.
+	static void Drive(float seconds)
+	{
+		SceneManager.LoadScene("Level");
+		EngineHost.Run(seconds);
+		SceneManager.LoadScene("Menu");
+		EngineHost.Step();
+	}
+
+	[Fact]
+	public void EachDriveInTheChallengeCarCountsOnceCompletesTheDailyChallengeAndClaimPaysAndMovesOn()
+	{
+		StartManagers();
+		PrepareLevel();
 		Drive(4f);
 		Drive(1f);
 		// After two drives the challenge is still short of its target, so only the third drive
@@ -104,6 +111,23 @@
 		Assert.Equal(0f, button.EventProgressbar.fillAmount);
 		Assert.True(button.SkipButton.gameObject.activeSelf);
 		Assert.False(button.ClaimButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AChallengeShortOfItsTargetShowsItsPartialProgressAndOffersSkip()
+	{
+		StartManagers();
+		PrepareLevel();
+		Drive(4f);
+		Drive(1f);
+
+		DailyGameEventButton button = Button();
+		// The same two drives as the first test leave the challenge short of its target.
+		Assert.StartsWith("Drive 3 miles with Big_Bus", button.Content.text);
+		Assert.InRange(button.EventProgressbar.fillAmount, 0.8f, 0.85f);
+		Assert.True(button.SkipButton.gameObject.activeSelf);
+		Assert.False(button.ClaimButton.gameObject.activeSelf);
+		Assert.Equal(0, ScoreManager.GetCoinBalance());
 	}
 
 	[Fact]
@@ -140,6 +164,23 @@
 	}
 
 	[Fact]
+	public void DrivesInAnotherCarAddNothingUntilTheChallengeCarIsBack()
+	{
+		StartManagers();
+		PrepareLevel();
+		RALVENIXGameConstants.CurrentCar = "hm_bus_005";
+		Drive(4f);
+		Drive(1f);
+		// hm_bus_005 is not the first challenge's car, so neither drive counts.
+		Assert.Equal(0f, GameEventsManager.instance.currentDailyEvent.EventProgress);
+
+		RALVENIXGameConstants.CurrentCar = "Big_Bus";
+		Drive(4f);
+		// Back in the challenge car the drive counts, still short of what 4 and 1 seconds give.
+		Assert.InRange(GameEventsManager.instance.currentDailyEvent.EventProgress, 0.01f, 0.8f);
+	}
+
+	[Fact]
 	public void AChallengeThatExpiredWhileAwayIsReplacedWhenTheMenuOpens()
 	{
 		StartManagers();
